The logic operator of a range collection can only be entered by name if the text reaches the lookup exactly as it is displayed. Text such as "and", " OR " or the stored key "id_AND" is handed on untouched, so whether it is understood is left entirely to the shared lookup. Entry by name should accept either operator in any letter case, with surrounding white space, and by its stored key as well as its display text. Anything else must be treated as it is today, and the stored keys, displayed texts and default must not change.

GetValueFromName hands its argument straight to the base's GetValue together with m_values, and the two entries there carry the display texts AND and OR. Nothing in this resolver looks at the text first. A caller that passes the displayed text gets the matching key, but a caller that passes something a person would consider the same operator depends wholly on how strictly the base compares. I expect that comparison is an exact match, though this still has to be checked in ResolverBase.

For an operator with only two choices that strictness serves no purpose. No reading of "and" could mean anything but AND, and "id_AND" is the very key the resolver stores, so text copied from a saved definition is just as clear. Names probably arrive here from typed or pasted input as well as from a picked list entry, and the typed case is the one that suffers.

I could make the base lookup more tolerant, but it probably serves many other resolvers, and some of those may have names that differ only by case. Adding extra entries to m_values is worse, because GetValues offers that array as the choices and the user would see duplicates. The right spot is this resolver, just before the lookup: turn a recognised spelling into the display text, then call GetValue as before. The base still produces the result, so a recognised spelling gives precisely what the displayed text gives.

The recognition needs both the key and the display text of each operator. The key id_AND is already written twice, once in GetDefaultValue and once in the list, and a third copy would invite drift. I therefore give the two keys and two texts private constants and use them in the default, the list and the new matching. The constants hold the same strings, so the default stays id_AND and the list keeps its order and content. The comment that the default agrees with the definition loader's DefaultValue remains true.

Taking some inputs through: "AND" today goes to GetValue as "AND", and it still does, so the result is the same. " or " today goes to GetValue with its spaces and lower case, and matches the entry OR only if the base trims and ignores case. Under the new lines it is trimmed, compared with id_OR and OR, recognised, and passed on as "OR", which gives id_OR. "id_AND" today is searched for among names, where the entry's name is AND; afterwards it is passed on as "AND" and gives id_AND.

Comparison should be ordinal and ignore case, not follow the current culture. The keys contain the letter i, and under Turkish casing rules a culture-sensitive comparison would fail to match "ID_AND" with "id_AND". StringComparison.OrdinalIgnoreCase avoids that, and it brings in the System namespace. I deliberately stop at case, white space and the stored key. Symbols such as "&&" or translated words would be a new vocabulary that someone would have to decide on, and neither the list nor the keys suggest it.

Text that is not recognised must go to GetValue as the caller gave it, not in trimmed form, so whatever the base does with unknown names stays as it is, including anything it puts in a message. A null name has to skip the trimming for the same reason: it reaches the base as null, where it goes today, instead of failing earlier in a new place. An empty or blank string matches neither operator and is passed on unaltered too.

A test should pin down that "AND", "and", " And " and "ID_AND" all give id_AND, and that the equivalent spellings of OR give id_OR. It should also check that "XOR" and an empty string behave just as they did before, that GetDefaultValue still yields id_AND, and that GetValues still offers two entries with AND first. Running the casing cases once under a Turkish culture would guard the choice of an ordinal comparison.

@@ -5,6 +5,7 @@
  * two-entry list. The public factory registers it under the property name
  * QueryFilterRangeCollectionLogicOperator and installs a basic context resolver.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using Jalnora.Elderen.Common.Resolvers;
@@ -30,10 +31,18 @@
 	
 	internal sealed class QueryFilterRangeCollectionObjectQueryFilterRangeCollectionLogicOperatorResolver : QueryFilterRangeCollectionObjectResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
+		// Stored keys of the two operators.
+		private const string AndValue = "id_AND";
+		private const string OrValue = "id_OR";
+
+		// Display texts of the two operators.
+		private const string AndName = "AND";
+		private const string OrName = "OR";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 			{
 				// The value is a stored key and agrees with the definition loader's DefaultValue.
-				value = "id_AND";
+				value = AndValue;
 				return true;
 			}
 
@@ -42,8 +51,8 @@
 		/// the base's GetValue and GetName search this array.
 		/// </summary>
 		private static ValuesItem[] m_values = {
-										new ValuesItem("id_AND", "AND"),
-										new ValuesItem("id_OR", "OR")
+										new ValuesItem(AndValue, AndName),
+										new ValuesItem(OrValue, OrName)
 												};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -51,9 +60,39 @@
 			return m_values;
 		}
 
+		/// <summary>
+		/// Accepts the display text or the stored key of an operator, in any letter case and with
+		/// surrounding white space.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, NormalizeOperatorName(name));
+		}
+
+		/// <summary>
+		/// Returns the display text of the operator that the name stands for, or the name
+		/// unchanged when it stands for neither.
+		/// </summary>
+		private static string NormalizeOperatorName(string name)
+		{
+			if (name != null)
+			{
+				string text = name.Trim();
+				if (IsSameText(text, AndName) || IsSameText(text, AndValue))
+				{
+					return AndName;
+				}
+				if (IsSameText(text, OrName) || IsSameText(text, OrValue))
+				{
+					return OrName;
+				}
+			}
+			return name;
+		}
+
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string GetNameFromValue(object value)
